Every report method in AchievementsService spells out the same two decisions for itself: whether a reported value reaches an achievement's threshold, and whether that achievement still has to be submitted. The second decision is a long condition repeated for kills, streaks, bosses, cards, items, final bosses and both Pridalix reports. Any correction to the rule has to be made identically in all of them, and a missed one would go unnoticed. State each decision once and have every report rely on it. Which achievements get submitted, when, and in what order must not change.

The report methods all do the same job with different numbers. Each takes the configs of one AchievementType, walks them, compares a number against Amount with >=, and then asks whether the matching entry in PlayerAchievements still needs to go out. I count nine such loops: kills per run, kill streak, unique bosses, unique cards, active items, passive items, and three for the final boss. The two Pridalix reports skip the threshold but repeat the second question, so that condition stands in eleven places.

The condition itself is the worst part to have copied. It reads as not Done, or Done and not Submitted, and it indexes PlayerAchievements by InternalID up to three times in one line. Only the copy in ReportKills explains what it means. Someone who starts in ReportCardFound or ReportPridalixKill has to work out alone that an achievement earned offline is deliberately sent again.

Nothing in these copies disagrees today, so this is not a wrong result to repair. The need is that the retry rule is a policy of the service as a whole, while the code treats it as a detail of each report. If the rule ever changes, eleven conditions have to change together, and the compiler says nothing if one of them is left behind.

There are two decisions here, and I want them in two separate private methods. SubmitReachedTiers takes a type and a number and handles the threshold walk. SubmitIfPending takes one config and decides whether it still has to be submitted. The first calls the second for each tier reached, and the Pridalix reports call the second directly.

A single method for everything is tempting, because the Pridalix reports could pass a number to the tier walk as well. I decide against it. Those two take element zero of the config list and never look at Amount. Sending them through the tier walk would make Amount matter, would submit any further configs of the type, and would turn the exception for an empty list into silence. Keeping the index and replacing only the check leaves all three behaviours as they are.

The condition can be shorter without changing its meaning. With Done false, the present form is true whatever Submitted holds. With Done true, it is true exactly when Submitted is false. That is the same as not Done or not Submitted. Over the four combinations, only Done and Submitted both true gives false, in the old form and in the new one. I also read the entry into a local first, so there is one lookup per config; an ID with no entry still fails on that lookup.

Take ReportKills with tiers of 10 and 50, neither yet earned. For kills = 60 the present loop finds 60 >= 10 and 60 >= 50, sees Done false on both, and calls SubmitAchievement twice. In the new code SubmitReachedTiers receives KillsPerRun and 60, makes the same two comparisons, and SubmitIfPending submits both in the same list order. For kills = 9 neither comparison holds, and nothing is submitted either way.

The offline case deserves the same check. Suppose the 10 tier has Done true and Submitted false, and the 50 tier has both true. With kills = 60 the old condition passes for the first through its second half and fails for the second, so only the 10 tier goes out again. The new condition passes for the first because Submitted is false, and fails for the second because neither negation holds. The result is the same single call.

The final boss report is where a careless merge would do harm. Its first loop compares PlayerStatistics.FinalBossKills, the running total, while the daily run and card hunt loops compare the kills argument. With a total of 3, kills of 1 and an Amount of 2 everywhere, the general tier is reached and the mode tier is not. I pass the total in the first call and kills in the other two, and keep the comment that points out the difference, since the calls will look so alike.

The boss and item reports compare the Count of a dictionary, which is the number of distinct IDs and not the number of kills or pick-ups. The present loops read Count again for each config; the new calls read it once, as an argument. Nothing in the loops adds an ID, so the value is the same throughout. The comment about distinct boss IDs stays beside the call, because Count alone does not make that obvious.

I leave the counting and saving alone. The boss and item reports also share a shape where they start a thread to call WritePlayerStats, and folding that in would be possible. But that is about locking and file writes, a different concern from deciding what to submit, and mixing the two would make it harder to confirm that submissions are unchanged. The card report likewise keeps its own adjustment of foundCards before handing the number over.

The comments have to move with the code. The explanation of tiers, with its example of 10 and 50, belongs on the method that walks them, and the explanation of offline retries belongs on the one that decides whether an achievement is pending. In ReportKills both would otherwise describe lines that no longer stand there. Placing the two methods at the top of the private region puts them right before SubmitAchievement, which they feed.

Callers notice nothing. The public methods keep their names and parameters, so the game controller still passes its sum of MinionsKilled and BossesKilled to ReportKills and its current game mode to ReportFinalBossKills. The one assumption I make about types is that FinalBossKills is an int, which its increment and the comparison against Amount suggest but which I should confirm when it compiles.

A test should pin the boundary and the pending rule through the public reports. A value equal to Amount must submit and one below must not, and a value above two tiers must submit both. An achievement with Done true and Submitted false must go out again, while one with both true must not. For the final boss, a case where the total reaches a tier but the kills of this run do not would catch swapped arguments. For Pridalix, one report with an Amount well above 1 would show that the threshold still plays no part.

@@ -108,42 +108,12 @@
 
 	public void ReportKills(int kills)
 	{
-		string configID;
-
-		List<AchievementConfig> configs = GetConfigsForType(AchievementType.KillsPerRun);
-
-		for (int i = 0; i < configs.Count; i++) 
-		{
-			configID = configs[i].InternalID;
-			// Each config of this type is a separate tier, and one run can clear several: with
-			// tiers of 10 and 50, kills = 60 submits both.
-			if (kills >= configs[i].Amount) 
-			{
-				// Same as !(Done && Submitted): an achievement is skipped only once it is both
-				// earned and confirmed. One earned offline (Done true, Submitted false) is
-				// submitted again on the next qualifying report.
-				if (!PlayerAchievements[configID].Done || (PlayerAchievements[configID].Done && !PlayerAchievements[configID].Submitted)) 
-				{
-					SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-				}
-			}
-		}
+		SubmitReachedTiers(AchievementType.KillsPerRun, kills);
 	}
 
 	public void ReportKillStreak(int kills)
 	{
-		List<AchievementConfig> configs = GetConfigsForType(AchievementType.KillStreak);
-
-		for (int i = 0; i < configs.Count; i++) 
-		{
-			if (kills >= configs[i].Amount) 
-			{
-				if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-				{
-					SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-				}
-			}
-		}
+		SubmitReachedTiers(AchievementType.KillStreak, kills);
 	}
 
 	public void ReportBossKill(string bossID)
@@ -163,20 +133,9 @@
 			WritePlayerStats();
 		}).Start();
 
-		List<AchievementConfig> configs = GetConfigsForType(AchievementType.UniqueBossKills);
-
-		for (int i = 0; i < configs.Count; i++) 
-		{
-			// Compares the number of distinct boss IDs, not total kills: killing one boss five
-			// times gives a count of 1.
-			if (PlayerStatistics.BossKills.Count >= configs[i].Amount) 
-			{
-				if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-				{
-					SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-				}
-			}
-		}
+		// Compares the number of distinct boss IDs, not total kills: killing one boss five times
+		// gives a count of 1.
+		SubmitReachedTiers(AchievementType.UniqueBossKills, PlayerStatistics.BossKills.Count);
 	}
 
 	public void ReportCardFound(string cardID)
@@ -188,18 +147,7 @@
 		if (!CardsService.Instance.FoundCards.ContainsKey(cardID))
 			foundCards += 1;
 
-		List<AchievementConfig> configs = GetConfigsForType(AchievementType.UniqueCards);
-
-		for (int i = 0; i < configs.Count; i++) 
-		{
-			if (foundCards >= configs[i].Amount) 
-			{
-				if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-				{
-					SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-				}
-			}
-		}
+		SubmitReachedTiers(AchievementType.UniqueCards, foundCards);
 	}
 
 	public void ReportItemPickUp(string itemID)
@@ -219,18 +167,7 @@
 				WritePlayerStats();
 			}).Start();
 
-			List<AchievementConfig> configs = GetConfigsForType(AchievementType.UniqueActiveItems);
-
-			for (int i = 0; i < configs.Count; i++) 
-			{
-				if (PlayerStatistics.ActiveItemPickUps.Count >= configs[i].Amount) 
-				{
-					if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-					{
-						SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-					}
-				}
-			}
+			SubmitReachedTiers(AchievementType.UniqueActiveItems, PlayerStatistics.ActiveItemPickUps.Count);
 		}
 		else
 		{
@@ -245,18 +182,7 @@
 				WritePlayerStats();
 			}).Start();
 
-			List<AchievementConfig> configs = GetConfigsForType(AchievementType.UniquePassiveItems);
-	
-			for (int i = 0; i < configs.Count; i++) 
-			{
-				if (PlayerStatistics.PassiveItemPickUps.Count >= configs[i].Amount) 
-				{
-					if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-					{
-						SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-					}
-				}
-			}
+			SubmitReachedTiers(AchievementType.UniquePassiveItems, PlayerStatistics.PassiveItemPickUps.Count);
 		}
 	}
 
@@ -269,53 +195,20 @@
             WritePlayerStats();
         }).Start();
 
-        List<AchievementConfig> configs = GetConfigsForType(AchievementType.KilledFinalBoss);
-
-        for (int i = 0; i < configs.Count; i++) 
-        {
-			// Compared against the total of final boss kills across runs. The mode-specific tiers
-			// below compare this run's kills argument instead.
-			if (PlayerStatistics.FinalBossKills >= configs[i].Amount) 
-			{
-				if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-				{
-					SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-				}
-			}
-		}
+        // Compared against the total of final boss kills across runs. The mode-specific tiers
+        // below compare this run's kills argument instead.
+        SubmitReachedTiers(AchievementType.KilledFinalBoss, PlayerStatistics.FinalBossKills);
 
         // Any mode other than DailyRun, not only card hunt, uses the KilledFinalBossCardHunt
         // tiers.
         if (mode == GameMode.DailyRun) 
         {
-            configs = GetConfigsForType(AchievementType.KilledFinalBossDailyRun);
-
-			for (int i = 0; i < configs.Count; i++) 
-			{
-				if (kills >= configs[i].Amount) 
-				{
-					if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-					{
-						SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-					}
-				}
-			}
+            SubmitReachedTiers(AchievementType.KilledFinalBossDailyRun, kills);
 
         } 
         else 
         {
-            configs = GetConfigsForType(AchievementType.KilledFinalBossCardHunt);
-
-			for (int i = 0; i < configs.Count; i++) 
-			{
-				if (kills >= configs[i].Amount) 
-				{
-					if (!PlayerAchievements[configs[i].InternalID].Done || (PlayerAchievements[configs[i].InternalID].Done && !PlayerAchievements[configs[i].InternalID].Submitted)) 
-					{
-						SubmitAchievement(configs[i].InternalID, configs[i].ExternalID);
-					}
-				}
-			}
+            SubmitReachedTiers(AchievementType.KilledFinalBossCardHunt, kills);
         }
 
     }
@@ -324,27 +217,45 @@
 	{
 		// Expects at least one SawPridalix config: indexing an empty list throws
 		// ArgumentOutOfRangeException, and any further configs of this type are ignored.
-		AchievementConfig config = GetConfigsForType(AchievementType.SawPridalix)[0];
-
-		if (!PlayerAchievements[config.InternalID].Done || (PlayerAchievements[config.InternalID].Done && !PlayerAchievements[config.InternalID].Submitted)) 
-		{
+		SubmitIfPending(GetConfigsForType(AchievementType.SawPridalix)[0]);
+	}
+
+	public void ReportPridalixKill()
+	{
+		// Same single-config rule as above, for KilledPridaLix.
+		SubmitIfPending(GetConfigsForType(AchievementType.KilledPridaLix)[0]);
+	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Treats each config of the type as a separate tier and submits every pending one whose
+	/// Amount is reached. One report can clear several: with tiers of 10 and 50, a reached value
+	/// of 60 submits both.
+	/// </summary>
+	private void SubmitReachedTiers(AchievementType type, int reached)
+	{
+		List<AchievementConfig> configs = GetConfigsForType(type);
+
+		for (int i = 0; i < configs.Count; i++)
+		{
+			if (reached >= configs[i].Amount)
+				SubmitIfPending(configs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Skips an achievement only once it is both earned and confirmed. One earned offline (Done
+	/// true, Submitted false) is submitted again on the next qualifying report.
+	/// </summary>
+	private void SubmitIfPending(AchievementConfig config)
+	{
+		PlayerAchievement playerAchievement = PlayerAchievements[config.InternalID];
+
+		if (!playerAchievement.Done || !playerAchievement.Submitted)
 			SubmitAchievement(config.InternalID, config.ExternalID);
-		}
-	}
-
-	public void ReportPridalixKill()
-	{
-		// Same single-config rule as above, for KilledPridaLix.
-		AchievementConfig config = GetConfigsForType(AchievementType.KilledPridaLix)[0];
-		
-		if (!PlayerAchievements[config.InternalID].Done || (PlayerAchievements[config.InternalID].Done && !PlayerAchievements[config.InternalID].Submitted)) 
-		{
-			SubmitAchievement(config.InternalID, config.ExternalID);
-		}
-	}
-	#endregion
-
-	#region Private Methods
+	}
 
 	/// <summary>
 	/// Reports to the platform only for an online user with a real ID (not -1). Otherwise the
